When the drawing size is reduced by two pixels, the position stays at the requested corner, so the picture sits against the top left with the whole gap at the right and bottom. The reduced picture should be centred in the requested area.

The constructor stores the requested coordinates in posX and posY as they arrive, while delta takes two pixels off each requested dimension to get OutDestWidth and OutDestHeight. In the branch that selects HighQualityBicubic nothing compensates for that, so all of the spare space ends up on the right and bottom. deltaPos, with its value of 1, is exactly half of delta and sits right beside it, but the position assignments do not use it. I read that as the missing half of the calculation.

Take a request for 100x50 at (10,20). Today the result is 98x48 still at (10,20), which covers columns 10 to 107 of an area running from 10 to 109, leaving a gap of two columns on the right and none on the left. With the offset applied the position becomes (11,21), so the columns covered are 11 to 108 and one is free on each side; the rows balance out in the same way. A width of 2 at the same position gives an inner width of 0, so the fallback keeps 2x50 with Bicubic. That case must stay at (10,20), because shifting a full-size picture would push it outside the requested area.

For that reason I apply the offset only in the HighQualityBicubic branch, after the size check, rather than in the plain assignments above it. I considered separate properties for the inner position, but any code already pairing PosX and PosY with the reduced size would stay off centre until it was changed too. The cost is that PosX and PosY now report a shifted position whenever the size is reduced. Callers probably combine them with OutDestWidth and OutDestHeight; one that pairs them with DestWidth and DestHeight, or adds its own pixel, would be off by one, and that still has to be checked.

The comments need to describe the position as well as the size, since the shift is now part of what the class derives. A test should pin down the 100x50 case at a non-zero position, the 2x50 fallback with its coordinates untouched, and 3x3 as the smallest size that is reduced, giving 1x1 moved by one pixel in each direction.

@@ -1,7 +1,8 @@
 /*
  * Derives, from a requested destination size and position, an inner drawing size and an
- * interpolation mode. The inner size is the requested size minus two in each dimension. If either
- * result would not be positive, the full size is kept and plain Bicubic replaces
+ * interpolation mode. The inner size is the requested size minus two in each dimension, and the
+ * position moves by one in each direction to keep it centred. If either inner dimension would not
+ * be positive, the full size and the requested position are kept and plain Bicubic replaces
  * HighQualityBicubic. Every value is fixed at construction and exposed only through read-only
  * properties.
  */
@@ -27,6 +28,9 @@
         /// Subtracted from both requested dimensions to get OutDestWidth and OutDestHeight.
         /// </summary>
         private const int delta = 2;
+        /// <summary>
+        /// Added to both requested coordinates to centre the reduced size; half of delta.
+        /// </summary>
         private const int deltaPos = 1;
         #endregion
 
@@ -60,8 +64,8 @@
             this.posX = posX;
             this.posY = posY;
 
-            // For example, 100x50 gives 98x48 with HighQualityBicubic, while a width of 2 gives 0,
-            // so the size stays 2x50 and Bicubic is used.
+            // For example, 100x50 at (10,20) gives 98x48 at (11,21) with HighQualityBicubic, while
+            // a width of 2 gives 0, so the size stays 2x50 at (10,20) and Bicubic is used.
             if ((outDestWidth <= 0) || (outDestHeight <= 0))
             {
                 this.mode = InterpolationMode.Bicubic;
@@ -71,6 +75,9 @@
             else
             {
                 this.mode = InterpolationMode.HighQualityBicubic;
+                // Only a reduced size leaves room around it, so only then does the position move.
+                this.posX = posX + deltaPos;
+                this.posY = posY + deltaPos;
             }
         }
         #endregion
